When I click a point on the pixels layer in Rhino, I can see which pixel it is. It is named TCP_i and carries a "Pixel Index" user string. Every other object the visualisation draws is anonymous. That covers toolpath segments, curves, direction arrows and transitions. When one of them looks wrong in the viewport, nothing ties it back to the print order. That makes it slow to find the pixel pair, or the toolpath, slice and curve, behind it. Each drawn object should carry a readable name and its zero-based indices in the print order. Indices should agree between layers.

Today the only layer that tags what it draws is the pixels layer. It sets a name and a user string on its shared ObjectAttributes before each AddPoint. That works because each add takes the attributes as they are at that moment. The toolpaths, curves, directions and transitions layers also build one shared ObjectAttributes, but they set only LayerIndex. Every line, curve, arrow polyline and transition they add is therefore unnamed and has no user strings. A user inspecting one of them in Rhino's properties panel gets no link back to the data it came from.

The gap exists because the loops in those four methods never keep a position. The toolpaths loop tracks only the previous pixel. The three curve-based loops are nested foreach loops over toolpaths, slices and curves, and they never count. The fix has two parts: count positions while iterating, and write them into the shared attributes right before each add, the same way the pixels layer already does. This follows a pattern the class already trusts.

For the toolpaths layer I add a pixelIndex counter that starts at 0 and goes up once per pixel, after previousPixel is reassigned. When a line is drawn, the current pixel sits at pixelIndex and the previous one at pixelIndex - 1. I name the line Segment_ followed by the earlier index. I store both indices under "From Pixel Index" and "To Pixel Index". The call passes pixel before previousPixel, so I name the keys after print order rather than after the line's geometric direction. The from index is always the earlier pixel, and both numbers match the TCP_ numbers on the pixels layer.

Take three pixels. Today the layer gets two lines with no name and no user strings. After the change the first line is Segment_0 with from 0 and to 1, and the second is Segment_1 with from 1 and to 2. Fewer than two pixels still give no line, because the previousPixel check is untouched. The n - 1 count in the summary stays true. I extend that summary to describe the naming.

I use a counter instead of rewriting the loop as a for over printOrder.Pixels. The pixels loop reaches Pixels only through foreach and Select, so I do not want to rely on an indexer being there. A counter next to the existing foreach needs nothing more from the collection than the code uses today.

For the curve-based layers the toolpaths argument is an ObservableCollection<Toolpath>, which does have Count and an indexer. So the outer loop becomes a for over toolpathIndex. Slices and Curves are reached only by foreach in these lines. For them I keep foreach and count with sliceIndex and curveIndex. curveIndex resets for each slice and sliceIndex resets for each toolpath, so each index is local to its parent. That matches how a person would describe a curve: toolpath 0, slice 2, curve 5.

The naming and the three user strings are the same for curves, arrows and transitions. Only the prefix changes: Curve, Direction or Transition. So I put the tagging in one private helper that takes the attributes, the prefix and the three indices. The helper sets Name to the prefix and the indices joined by underscores, and writes "Toolpath Index", "Slice Index" and "Curve Index". The alternative is three copies of four lines each. The names could then drift apart between layers, and matching names across layers is the whole point.

The key strings go in private constants at the top of the class. Both the toolpaths loop and the helper use them, and a typo in one place would quietly break any lookup by key. I leave the existing "Pixel Index" literal in the pixels layer alone, because it already works and is outside this feature. The numbers are formatted with CultureInfo.InvariantCulture, as the pixels layer does. That way a Rhino running under another locale still writes plain digits.

The transitions layer has one subtle case. It adds an object only for curves whose Transition is not null. If curveIndex went up only when something was drawn, the transition for the fourth curve of a slice could end up labelled as curve 0, 1 or 2. It would then point at the wrong object on the Curves layer. So curveIndex goes up for every curve, whether or not it has a transition.

Take one toolpath with one slice holding two curves, where only the first has a transition. Today that gives two anonymous curves, two anonymous arrows and one anonymous transition. After the change the curves are Curve_0_0_0 and Curve_0_0_1, and the arrows are Direction_0_0_0 and Direction_0_0_1. The single transition is Transition_0_0_0, which belongs to Curve_0_0_0. I say this in the transitions summary. I also give CreateCurvesLayer a short summary, since it had none and its naming is now part of its behaviour.

Because the attributes object is shared, a leftover value could leak from one add to the next. Each loop sets Name and all of its user string keys before every add, so every key a layer uses is overwritten each time and nothing stale survives. The layers never share an attributes object: each method makes its own. So the from and to keys of segments never show up on curves, and the reverse is also true.

Nothing else changes. Layer lookup, clearing, colours, visibility, the order of adds and the geometry are all the same. Every public signature stays as it is. The call from the shell view model and the test calls of CreateTransitionsLayer with an empty collection compile and behave as before. With zero toolpaths the for loop simply does not run. Objects that were unnamed now have names and user strings. That is the visible difference this work asks for.

A test should draw a small print order and check the names and user strings described above. For the toolpaths layer, three pixels should give Segment_0 and Segment_1 with the matching from and to values. For the transitions layer, a slice where only a later curve has a transition should give that transition the same curve index as the matching curve on the Curves layer.

@@ -12,10 +12,20 @@
 {
     /// <summary>
     /// Draws a print order into the Rhino document as objects on child layers of one root layer.
-    /// Each update first clears those layers, so objects do not pile up.
+    /// Each update first clears those layers, so objects do not pile up. Drawn objects carry a
+    /// name and their zero-based indices in the print order as user strings, so a selected object
+    /// can be traced back to the pixels, toolpath, slice or curve it shows.
     /// </summary>
     public class VisualisationService
     {
+        // User string keys written by the layers that tag their objects. Lookups by key rely on
+        // these texts staying the same between layers.
+        private const string FromPixelIndexKey = "From Pixel Index";
+        private const string ToPixelIndexKey = "To Pixel Index";
+        private const string ToolpathIndexKey = "Toolpath Index";
+        private const string SliceIndexKey = "Slice Index";
+        private const string CurveIndexKey = "Curve Index";
+
         /// <summary>
         /// Works only on Rhino's UI thread: from any other thread it re-invokes itself there and
         /// returns. With no doc given and no active document, nothing is drawn.
@@ -63,7 +73,8 @@
 
         /// <summary>
         /// Draws one line per consecutive pixel pair: n pixels give n - 1 lines, and fewer than two
-        /// give none.
+        /// give none. The line for pixels k and k + 1 is named Segment_k and stores k and k + 1 as
+        /// its from and to pixel indices, matching the TCP_ numbers of the pixels layer.
         /// </summary>
         public static Rhino.DocObjects.Layer CreateToolpathsLayer(Rhino.RhinoDoc doc, Rhino.DocObjects.Layer parentLayer, PrintOrder printOrder, Color toolpathColor, bool isVisible)
         {
@@ -82,13 +93,22 @@
 
             var gantryStartingHeightOffset = GetGantryStartingHeightOffset(printOrder);
 
+            // pixelIndex is the zero-based position of pixel in Pixels, so the line drawn for it
+            // joins pixels pixelIndex - 1 and pixelIndex in print order.
+            var pixelIndex = 0;
+
             foreach (var pixel in printOrder.Pixels)
             {
                 if (previousPixel != null)
                 {
+                    var fromIndex = pixelIndex - 1;
+                    objectAttributes.Name = "Segment_" + fromIndex.ToString(CultureInfo.InvariantCulture);
+                    objectAttributes.SetUserString(FromPixelIndexKey, fromIndex.ToString(CultureInfo.InvariantCulture));
+                    objectAttributes.SetUserString(ToPixelIndexKey, pixelIndex.ToString(CultureInfo.InvariantCulture));
                     doc.Objects.Add(GenerateVisualisationLine(pixel, previousPixel, printOrder.PrintSettings.Features.GantryRobot.IsEnabled, gantryStartingHeightOffset), objectAttributes);
                 }
                 previousPixel = pixel;
+                pixelIndex++;
             }
 
             return toolpathLayer;
@@ -96,7 +116,9 @@
 
         /// <summary>
         /// Only curves that have a Transition are drawn, i.e. those that had a Next when
-        /// transitions were made.
+        /// transitions were made. Each transition is tagged with its curve's indices, counted over
+        /// all curves and not only those with a transition, so Transition_0_0_3 belongs to
+        /// Curve_0_0_3.
         /// </summary>
         public static Rhino.DocObjects.Layer CreateTransitionsLayer(Rhino.RhinoDoc doc, Rhino.DocObjects.Layer parentLayer, ObservableCollection<Toolpath> toolpaths, Color transitionColor, bool isVisible)
         {
@@ -111,17 +133,27 @@
                 LayerIndex = transitionLayer.Index
             };
 
-            foreach (var toolpath in toolpaths)
-            {
-                foreach (var slice in toolpath.Slices)
-                {
+            for (int toolpathIndex = 0; toolpathIndex < toolpaths.Count; toolpathIndex++)
+            {
+                var sliceIndex = 0;
+
+                foreach (var slice in toolpaths[toolpathIndex].Slices)
+                {
+                    var curveIndex = 0;
+
                     foreach (var curve in slice.Curves)
                     {
                         if (curve.Transition != null)
                         {
+                            TagCurveAttributes(objectAttributes, "Transition", toolpathIndex, sliceIndex, curveIndex);
                             doc.Objects.Add(curve.Transition.RhinoCurve, objectAttributes);
                         }
+
+                        // Counted for every curve, so the index matches the Curves layer.
+                        curveIndex++;
                     }
+
+                    sliceIndex++;
                 }
             }
 
@@ -129,6 +161,10 @@
             return transitionLayer;
         }
 
+        /// <summary>
+        /// Each curve is named Curve_toolpath_slice_curve, e.g. Curve_0_2_5, with the three
+        /// zero-based indices also stored as user strings.
+        /// </summary>
         public static Rhino.DocObjects.Layer CreateCurvesLayer(Rhino.RhinoDoc doc, Rhino.DocObjects.Layer parentLayer, ObservableCollection<Toolpath> toolpaths, Color curvesColor, bool isVisible)
         {
             var curveLayer = GetOrCreateChildLayer(doc, parentLayer, "Curves", curvesColor);
@@ -142,15 +178,22 @@
                 LayerIndex = curveLayer.Index
             };
 
-            foreach (var toolpath in toolpaths)
-            {
-                foreach (var slice in toolpath.Slices)
-                {
+            for (int toolpathIndex = 0; toolpathIndex < toolpaths.Count; toolpathIndex++)
+            {
+                var sliceIndex = 0;
+
+                foreach (var slice in toolpaths[toolpathIndex].Slices)
+                {
+                    var curveIndex = 0;
+
                     foreach (var curve in slice.Curves)
                     {
-
+                        TagCurveAttributes(objectAttributes, "Curve", toolpathIndex, sliceIndex, curveIndex);
                         doc.Objects.AddCurve(curve.RhinoCurve, objectAttributes);
+                        curveIndex++;
                     }
+
+                    sliceIndex++;
                 }
             }
 
@@ -171,15 +214,23 @@
                 LayerIndex = directionsLayer.Index
             };
 
-            foreach (var toolpath in toolpaths)
-            {
-                foreach (var slice in toolpath.Slices)
-                {
+            for (int toolpathIndex = 0; toolpathIndex < toolpaths.Count; toolpathIndex++)
+            {
+                var sliceIndex = 0;
+
+                foreach (var slice in toolpaths[toolpathIndex].Slices)
+                {
+                    var curveIndex = 0;
+
                     foreach (var curve in slice.Curves)
                     {
                         var arrowPoints = CreateArrowHead(curve);
+                        TagCurveAttributes(objectAttributes, "Direction", toolpathIndex, sliceIndex, curveIndex);
                         doc.Objects.AddPolyline(arrowPoints, objectAttributes);
+                        curveIndex++;
                     }
+
+                    sliceIndex++;
                 }
             }
 
@@ -228,6 +279,23 @@
 
 
             return pixelLayer;
+        }
+
+        /// <summary>
+        /// Names the shared attributes prefix_toolpath_slice_curve, e.g. Curve_0_2_5, and stores
+        /// the three zero-based indices as user strings, so an object drawn for a curve can be
+        /// traced back to its toolpath, slice and curve in the print order.
+        /// </summary>
+        private static void TagCurveAttributes(ObjectAttributes attributes, string prefix, int toolpathIndex, int sliceIndex, int curveIndex)
+        {
+            var toolpathText = toolpathIndex.ToString(CultureInfo.InvariantCulture);
+            var sliceText = sliceIndex.ToString(CultureInfo.InvariantCulture);
+            var curveText = curveIndex.ToString(CultureInfo.InvariantCulture);
+
+            attributes.Name = prefix + "_" + toolpathText + "_" + sliceText + "_" + curveText;
+            attributes.SetUserString(ToolpathIndexKey, toolpathText);
+            attributes.SetUserString(SliceIndexKey, sliceText);
+            attributes.SetUserString(CurveIndexKey, curveText);
         }
 
         /// <summary>
